When the ground under a missile steps up or down by 0.5 or more and stays there, the smoothed height never follows. The missile keeps the old height for as long as the step lasts. A jump that persists over a few updates should be accepted, and callers should be able to set how many updates that takes.

UpdatePos smooths ground height against m_fLastHeight. The first sample is taken. After that, any sample that differs by 0.5 or more is replaced with the stored height, and m_fLastHeight is not updated. This filters one-off spikes well. But a jump that persists, such as a ledge or a missile crossing onto a raised platform, produces a difference of 0.5 or more on every later call. Each sample is rejected in turn, so the missile stays at the old height indefinitely. From 3.0 with ground at 3.7, the present code returns 3.0 on every update, forever.

I want to count consecutive rejected samples and accept the current sample once the count reaches a limit. I considered making the 0.5 threshold configurable instead. That only moves the problem to a different step size, and any smaller threshold also lets more spikes through. A persistence count keeps the spike filter as it is and only adds a way out of a lasting step.

The count lives in a private m_nHeightJumpCount. The limit is a public field so callers can tune it, and it defaults to 3. A limit of 0 or below keeps today's behaviour of never accepting a jump, so that choice is still available. Any accepted sample resets the count: the first sample, a small change, or a jump that hits the limit. With the default, ground held at 3.7 after 3.0 now gives 3.0, 3.0, then 3.7, and later updates track normally. A single spike to 3.7 followed by 3.1 gives 3.0 then 3.1, and the counter returns to zero.

The counter tracks consecutive rejections, not the same target value. If the rejected samples are 3.7, 4.5 and then 4.6, the third one is accepted. For terrain that keeps moving away this is what I want. Init needs no change. It sets m_fLastHeight to 0, so the next sample goes through the first branch, which also clears the counter. A test should pin the three cases: a one-frame spike is ignored, a held step is accepted on the third update, and a limit of 0 never accepts it. I also have to rewrite the comment above the smoothing so it describes the new rule.

@@ -36,6 +36,13 @@
 	/// Last accepted ground height; a value of 0 or below means none has been recorded yet.
 	/// </summary>
 	float m_fLastHeight = 0;
+	
+	/// <summary>
+	/// Consecutive rejected height samples after which the jump is taken as the new ground height;
+	/// 0 or below keeps the old height for as long as the jump lasts.
+	/// </summary>
+	public int m_nHeightJumpAcceptCount = 3;
+	int m_nHeightJumpCount = 0;
 	
 	#region rotate
 	public float m_fDirRotaSpeed;
@@ -144,18 +151,30 @@
 		float fYVal = GetHeight(fXVal,fZVal);
 		// Smooths ground height. The first sample is accepted, a jump of 0.5 or more keeps the old
 		// height, and a smaller change is accepted; for example, from 3.0 a sample of 3.7 stays at
-		// 3.0 but 3.3 is taken.
+		// 3.0 but 3.3 is taken. A jump that lasts m_nHeightJumpAcceptCount samples in a row is
+		// accepted, so with 3 a held 3.7 gives 3.0, 3.0, then 3.7.
 		if( m_fLastHeight <= 0 )
 		{
 			m_fLastHeight = fYVal;
+			m_nHeightJumpCount = 0;
 		}
 		else if( Mathf.Abs(m_fLastHeight-fYVal) >= 0.5f )
 		{
-			fYVal = m_fLastHeight;
+			m_nHeightJumpCount++;
+			if( m_nHeightJumpAcceptCount > 0 && m_nHeightJumpCount >= m_nHeightJumpAcceptCount )
+			{
+				m_fLastHeight = fYVal;
+				m_nHeightJumpCount = 0;
+			}
+			else
+			{
+				fYVal = m_fLastHeight;
+			}
 		}
 		else
 		{
 			m_fLastHeight = fYVal;
+			m_nHeightJumpCount = 0;
 		}
 		
 		// Flight height is added after smoothing, so only the ground part is filtered.
